When a document is imported, a connection only gets a user name if the login is set on the connection itself. If the login is set once on a folder, every connection underneath arrives with an empty user name and has to be completed by hand.

A connection without a login of its own should take the one from the closest enclosing folder that has one. A connection that does refer to a login must keep today's result, even if that login can't be found. Folders that refer back to each other must not make the import hang.

GetUserName looks for a login reference on exactly one object. It reads CredentialUsername, then CredentialId, then CredentialName from the object it is given, and when all three are empty it returns string.Empty. It never looks at ParentID, so a login stored on an enclosing folder is never considered. That is the whole cause of the gap: the data is in the file being read, but the lookup stops one level too early.

The folder structure itself is already understood here. GetGroup starts from the object's ParentID, reads the Name of that parent, and moves up until ParentID is empty, building the group path on the way. So the parent relation is reliable enough to place connections in groups, and the same relation can answer which folder's login applies. I don't need any new knowledge of the format for the walk.

I do make one assumption: that a folder stores its login under the same three property names as a connection. That is probably so, since every object is a flat set of key and value pairs carrying an ObjectID, but it should be checked against a real document. If it is wrong, the folder lookup finds nothing and the result is the empty string that comes out today, so the failure is mild.

The important design question is what counts as having no login. The present method returns string.Empty for two different situations: the object refers to no login at all, or it refers to one that can't be resolved. If I simply tried the folder whenever the result is empty, a connection pointing at a missing credential would silently receive somebody else's user name. A blank field is honest; a wrong account is misleading and may cause failed logons.

So I separate the two answers. TryGetOwnUserName returns whether the object refers to a login, and hands back the user name through an out parameter. It returns false only when CredentialUsername, CredentialId and CredentialName are all empty. In every other case it returns true, with an empty user name if the reference leads nowhere. GetUserName keeps its name and signature, asks the object first, then asks each folder from the nearest outwards, and stops at the first true.

The same rule holds for folders. If the inner folder names a credential that does not exist and the outer folder has a good one, the inner folder still wins and the user name stays empty. That is consistent with how the connection itself is treated, and it keeps the rule easy to state: the closest object that refers to a login decides. Skipping broken references on folders but not on connections would be harder to explain.

Take a connection c1 with none of the three properties and ParentID f1. Folder f1 has CredentialName "Ops", and there is a credential object k1 with Name "Ops" and UserName "opsadmin". Today GetUserName for c1 finds an empty credential name and returns "". With the new lines the first call returns false, the walk yields f1, the name "Ops" resolves to k1, and the result is "opsadmin".

Now put a connection c2 in the same folder, with CredentialName "Old" and no credential of that name. Today the search leaves credentialId empty and the result is "". With the new lines TryGetOwnUserName returns true with an empty user name, so f1 is never asked and the result is still "". A connection with CredentialUsername "root" gives "root" both before and after, because the first check settles it.

The search for a credential by name currently sits as a loop inside the nested condition. I move it to FindCredentialId, with the same comparison and the same first match winning, so that the method deciding between true and false reads in one pass. Not finding a match becomes an empty id, which is what the present code ends up with as well. An id given directly still takes precedence over a name, and an id that matches nothing still does not fall back to the name.

For the walk I want one implementation, not a second copy of the while loop from GetGroup. GetFolderIds returns the ids of the enclosing folders, nearest first, and both GetGroup and GetUserName iterate over it. The body that joins the names with a backslash is untouched, so for an ordinary tree the group path comes out as before: the sequence of ids it sees is the same one the loop produced.

The walk also needs an end when the data is damaged. Suppose f1, named "A", has f2 as parent, and f2, named "B", has f1 as parent. The present loop in GetGroup goes round forever, with the path growing from "A" to "B\A" to "A\B\A" and so on. GetFolderIds stops as soon as an id has already been collected, so it returns f1 and f2 and the path is "B\A". Since user names now depend on the same walk, I would not want to add a second way to hang.

There is a small point about nulls. A pair without a value element probably deserialises with a null value, and the present code turns that into string.Empty through its IsNullOrEmpty checks. I keep that: the out value is reset to string.Empty after the first check, and the user name read from the credential falls back to string.Empty when it is null. Whoever assigns the result therefore never receives a null where an empty string came before.

One limit remains. Someone may have left a connection without a login on purpose, although its folder has one, and these three properties can't express that difference. Such a connection now gets the folder's user name, which is easy to clear, and nothing beyond a user name is carried over. I also assume that an unset credential id is absent or empty; if the format writes a placeholder id instead, it would count as a reference and block the folder lookup, so a sample document should confirm it.

The session menu calls Import with just the file name and stores the resulting array, and that call needs no change. Tests should pin a login taken from the direct folder, one taken from a folder two levels up, the inner folder winning over the outer one, a connection's own login winning over both, and an unresolvable reference staying empty. One more case should import folders that refer to each other and check that it finishes with each name once in the group path. Cost is not a worry: each extra level adds a few scans of the same item list, plus a scan or two per item when a folder gives its credential only by name, and only for objects without their own login.

@@ -190,6 +190,19 @@
             return newConnection;
         }
 
+        private static string FindCredentialId(string credentialName, NewDataSet rtsDataSet)
+        {
+            foreach (var item in rtsDataSet.Items)
+            {
+                if (credentialName == GetPropertyValue(item.ObjectID, "Name", rtsDataSet) && GetPropertyValue(item.ObjectID, "RoyalObjectType", rtsDataSet) == "RoyalCredential")
+                {
+                    return item.ObjectID;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private static DateTime? GetDate(string dateStr)
         {
             DateTime result;
@@ -204,31 +217,42 @@
         private static string GetGroup(string objectId, NewDataSet rtsDataSet)
         {
             string group = string.Empty;
+            foreach (var folderId in GetFolderIds(objectId, rtsDataSet))
+            {
+                string name = GetPropertyValue(folderId, "Name", rtsDataSet);
+                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(group))
+                {
+                    group = name + "\\" + group;
+                }
+                else
+                {
+                    group = name;
+                }
+            }
+
+            if (string.IsNullOrEmpty(UIManager.FrmMain.CurrentGroup))
+            {
+                return group;
+            }
+            else
+            {
+                return FileUtils.Combine(UIManager.FrmMain.CurrentGroup, @group);
+            }
+
+        }
+
+        //enclosing folders, nearest first; stops when the folders refer back to each other
+        private static List<string> GetFolderIds(string objectId, NewDataSet rtsDataSet)
+        {
+            List<string> folderIds = new List<string>();
             var parentId = GetPropertyValue(objectId, "ParentID", rtsDataSet);
-            while (!string.IsNullOrEmpty(parentId))
-            {
-                string name = GetPropertyValue(parentId, "Name", rtsDataSet);
-                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(group))
-                {
-                    group = name + "\\" + group;
-                }
-                else
-                {
-                    group = name;
-                }
-
+            while (!string.IsNullOrEmpty(parentId) && !folderIds.Contains(parentId))
+            {
+                folderIds.Add(parentId);
                 parentId = GetPropertyValue(parentId, "ParentID", rtsDataSet);
             }
 
-            if (string.IsNullOrEmpty(UIManager.FrmMain.CurrentGroup))
-            {
-                return group;
-            }
-            else
-            {
-                return FileUtils.Combine(UIManager.FrmMain.CurrentGroup, @group);
-            }
-
+            return folderIds;
         }
 
         private static string GetPropertyValue(string id, string propertyName, NewDataSet rtsDataSet)
@@ -246,43 +270,52 @@
 
         private static string GetUserName(string objectId, NewDataSet rtsDataSet)
         {
-            var userName = GetPropertyValue(objectId, "CredentialUsername", rtsDataSet);
+            string userName;
+            if (TryGetOwnUserName(objectId, rtsDataSet, out userName))
+            {
+                return userName;
+            }
+
+            //no login on the object itself, the nearest folder that has one applies
+            foreach (var folderId in GetFolderIds(objectId, rtsDataSet))
+            {
+                if (TryGetOwnUserName(folderId, rtsDataSet, out userName))
+                {
+                    return userName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        //returns true when the object refers to a login, even one that can't be resolved (userName is empty then)
+        private static bool TryGetOwnUserName(string objectId, NewDataSet rtsDataSet, out string userName)
+        {
+            userName = GetPropertyValue(objectId, "CredentialUsername", rtsDataSet);
             if (!string.IsNullOrEmpty(userName))
             {
-                return userName;
-            }
-
+                return true;
+            }
+
+            userName = string.Empty;
             var credentialId = GetPropertyValue(objectId, "CredentialId", rtsDataSet);
             if (string.IsNullOrEmpty(credentialId))
             {
                 var credentialName = GetPropertyValue(objectId, "CredentialName", rtsDataSet);
                 if (string.IsNullOrEmpty(credentialName))
                 {
-                    return string.Empty;
-                }
-
-                foreach (var item in rtsDataSet.Items)
-                {
-                    if (credentialName == GetPropertyValue(item.ObjectID, "Name", rtsDataSet) && GetPropertyValue(item.ObjectID, "RoyalObjectType", rtsDataSet) == "RoyalCredential")
-                    {
-                        credentialId = item.ObjectID;
-                        break;
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(credentialId))
-            {
-                return string.Empty;
-            }
-
-            userName = GetPropertyValue(credentialId, "UserName", rtsDataSet);
-            if (!string.IsNullOrEmpty(userName))
-            {
-                return userName;
-            }
-
-            return string.Empty;
+                    return false;
+                }
+
+                credentialId = FindCredentialId(credentialName, rtsDataSet);
+            }
+
+            if (!string.IsNullOrEmpty(credentialId))
+            {
+                userName = GetPropertyValue(credentialId, "UserName", rtsDataSet) ?? string.Empty;
+            }
+
+            return true;
         }
 
         private static bool IsFalse(string value)
